When the session epoch is bumped, the launcher quietly deletes saved sessions and strips tokens from saved accounts. The user simply lands on the login screen with no explanation, and the app has no way to tell them why. The reset should report whether it actually signed anyone out, and how many saved accounts lost their tokens, so the login screen can show a one-time note. A fresh install with nothing on disk must not count as a sign-out. Existing callers that ignore the result must keep working unchanged.

Today `Apply` reads the marker, compares the stored number against `Current`, and returns early if the stored number is at least `Current`. Otherwise it deletes up to three session files and nulls the token fields in `accounts.json`. It then writes the marker and returns nothing. Every failure is swallowed. The only traces left of the cleanup are the missing files, the nulled tokens and the new marker. The rest of the launcher therefore cannot tell "the user has never signed in" apart from "we just signed the user out on purpose". The startup code calls `SessionEpoch.Apply();` as a plain statement, so nothing downstream learns what happened.

The obvious hook is the point where we already know the answer, inside the cleanup branch. There are two facts worth surfacing. The first is whether any session material really existed and was removed. The second is how many saved accounts had a live token that is now gone. A login screen can use the first to decide whether to show a note, and the second to word it.

I surface this in two ways. First, `Apply` returns a `bool`. Changing the return type from `void` to `bool` keeps the existing call compiling, because the result can be discarded. Second, I add two static read-only properties, `ResetThisLaunch` and `ClearedAccountCount`. The return value suits code that calls `Apply` itself. The properties suit a login view that is built later and never sees that call. I considered an event, but nothing subscribes before startup runs `Apply`, so it would fire into the void. I also considered another marker file, but that would invent a stored format for what is purely per-launch state.

The key design point is what counts as a reset. If the flag simply meant "the cleanup branch ran", it would be true on every fresh install, because a missing marker leaves `stored` at 0. A brand-new user would then see "your session was reset" before they ever signed in. So I track a local `removedSessionFile` that is set only when `File.Exists` succeeded and `File.Delete` did not throw. I combine it with `ClearedAccountCount > 0`. Only real removals make the flag true.

To get the count, `StripSavedAccountTokens` becomes `int`-returning. Inside the per-account loop, a local `hadToken` becomes true when one of the matched keys held a non-null value before being nulled. Each such account adds one to `cleared`. An account whose token fields are already null, or that has none of the three keys, does not count. That matches what a user would consider "signed out". The early exit for a missing file returns 0. The branch where the content is not a JSON array deletes the file and returns 0, since nothing was parsed to count. In the outer catch path, the file is deleted when writing fails. If that delete succeeds, the tokens we counted are gone with it, so returning `cleared` is honest. If the delete also fails, the tokens are still on disk, so 0 is returned. `cleared` is declared before the `try` so the catch can see it.

Failure handling in `Apply` stays as forgiving as before. The flag is computed right after the token strip and before the marker write. If `File.WriteAllText(marker, ...)` throws, the catch returns whatever `ResetThisLaunch` already holds. The user was still signed out in that case, and the next launch will repeat the cleanup anyway because the marker never advanced. If something fails before any removal, for example `Directory.CreateDirectory`, the catch returns false. Both properties are also set back to false and 0 at the top of `Apply`, so calling it twice in one process cannot leak a stale answer.

The early-return path returns false. The comment above it ("Marker var ve ... hiçbir şey yapma") stays accurate. The doc comment on `Apply` gains a sentence describing the return value, including the fresh-install case. The doc comment on `StripSavedAccountTokens` now says what it returns. Nothing about the files on disk changes: the same three session file names, the same three token keys matched case-insensitively, the same indented JSON output, and the same marker content.

Here is an upgrade example. The marker is missing, `session.json` exists, and `accounts.json` holds two accounts. One has `"Token": "abc"`; the other has `"Token": null` and no other token keys. Under the present lines, `session.json` is deleted, both tokens end up null, the marker becomes "1", and the caller learns nothing. Under the new lines, the disk ends up in exactly the same state. `removedSessionFile` is true, `ClearedAccountCount` is 1 because only the first account had a live token, `ResetThisLaunch` is true, and `Apply` returns true.

Now a fresh install with an empty folder. Today the marker is written and nothing else happens. With the change the same happens, but `StripSavedAccountTokens` returns 0 because the file does not exist. No session file existed, so `removedSessionFile` stays false, and `Apply` returns false with `ResetThisLaunch` false. On the following launch, `stored` is 1, `1 >= Current` holds, and the result is false with a count of 0, as before.

Tests should pin down these cases. A fresh folder returns false. A session file alone returns true with a count of 0. Tokens alone return true with the correct count. Accounts whose tokens are already null are not counted. An `accounts.json` that is not an array is deleted, counts 0, and does not by itself set the flag. A second call after a successful run returns false and clears the properties.

@@ -21,6 +21,14 @@
 
     private const string MarkerFile = "session-epoch.txt";
 
+    /// <summary>Bu açılışta epoch temizliği gerçekten oturum materyali
+    /// sildiyse true. Giriş ekranı, kullanıcıya neden yeniden giriş yapması
+    /// gerektiğini açıklamak için bunu okuyabilir.</summary>
+    public static bool ResetThisLaunch { get; private set; }
+
+    /// <summary>Bu açılışta token'ları null'lanan kayıtlı hesap sayısı.</summary>
+    public static int ClearedAccountCount { get; private set; }
+
     /// <summary>
     /// Launcher açılışında, auto-resume'den ÖNCE çağrılır. Eğer diskteki
     /// marker bu build'inkinden eskiye aitse:
@@ -29,9 +37,15 @@
     ///
     /// Sonra marker'ı bu build'in epoch'una yaz; bir sonraki açılışta blok
     /// pas geçilir.
+    ///
+    /// Dönüş değeri: en az bir oturum dosyası silindiyse ya da en az bir
+    /// hesabın token'ı null'landıysa true. İlk kurulumda (silinecek bir şey
+    /// yokken) ve epoch güncelken false.
     /// </summary>
-    public static void Apply()
+    public static bool Apply()
     {
+        ResetThisLaunch = false;
+        ClearedAccountCount = 0;
         try
         {
             var dir = Path.Combine(
@@ -50,7 +64,7 @@
 
             // Marker var ve bu build'in epoch'u ile uyumluysa hiçbir şey yapma.
             if (stored >= Current)
-                return;
+                return false;
 
             // Aksi halde OTURUM MATERIYALI TEMİZLE
             var sessionFiles = new[]
@@ -59,58 +73,75 @@
                 "session-dev.json",
                 "restart-session.json",
             };
+            var removedSessionFile = false;
             foreach (var f in sessionFiles)
             {
                 try
                 {
                     var p = Path.Combine(dir, f);
-                    if (File.Exists(p)) File.Delete(p);
+                    if (File.Exists(p))
+                    {
+                        File.Delete(p);
+                        removedSessionFile = true;
+                    }
                 }
                 catch { /* IO/perm sırasında sessiz geç */ }
             }
 
             // accounts.json içindeki tokenları null'la (hesap listesinin
             // geri kalanı korunsun).
-            StripSavedAccountTokens(Path.Combine(dir, "accounts.json"));
+            ClearedAccountCount = StripSavedAccountTokens(Path.Combine(dir, "accounts.json"));
+            ResetThisLaunch = removedSessionFile || ClearedAccountCount > 0;
 
             // Marker'ı yaz: bu build'in epoch'u için temizlik yapıldı.
             File.WriteAllText(marker, Current.ToString());
+            return ResetThisLaunch;
         }
         catch
         {
-            // Epoch uygulanamasa bile launcher açılmalı.
+            // Epoch uygulanamasa bile launcher açılmalı. O ana kadar bir şey
+            // silindiyse bunu yine de bildir.
+            return ResetThisLaunch;
         }
     }
 
     /// <summary>
     /// accounts.json'daki hesapların token alanlarını null'la. Dosya okunamaz
-    /// ya da yazılamazsa silinir.
+    /// ya da yazılamazsa silinir. Dolu token'ı null'lanan hesap sayısını
+    /// döndürür (dosya yoksa ya da dizi değilse 0).
     /// </summary>
-    private static void StripSavedAccountTokens(string file)
+    private static int StripSavedAccountTokens(string file)
     {
-        if (!File.Exists(file)) return;
+        if (!File.Exists(file)) return 0;
+        var cleared = 0;
         try
         {
             var arr = JsonNode.Parse(File.ReadAllText(file)) as JsonArray;
-            if (arr is null) { File.Delete(file); return; }
+            if (arr is null) { File.Delete(file); return 0; }
             foreach (var node in arr)
             {
                 if (node is not JsonObject obj) continue;
+                var hadToken = false;
                 // Hesap nesnesindeki token alanlarının hepsini null'la.
                 foreach (var key in obj.Select(kv => kv.Key).ToList())
                 {
                     if (key.Equals("Token", StringComparison.OrdinalIgnoreCase)
                      || key.Equals("Hero2008Token", StringComparison.OrdinalIgnoreCase)
                      || key.Equals("GameToken", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (obj[key] is not null) hadToken = true;
                         obj[key] = null;
+                    }
                 }
+                if (hadToken) cleared++;
             }
             File.WriteAllText(file, arr.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            return cleared;
         }
         catch
         {
-            try { File.Delete(file); }
-            catch { /* sessiz */ }
+            try { File.Delete(file); return cleared; }
+            catch { return 0; /* sessiz */ }
         }
     }
 }
